The options screen does not say what its settings are or what they are set to. The volume slider and the notification and Game Center check boxes carry no text at all, so a player who opens the options sees the title and the link buttons but cannot tell how loud the game is or whether either switch is on. Each of the three settings should show its name and current value: the volume as a whole percentage, the two switches as On or Off. The text must follow the setting when it changes, and the controls must keep working as before.

The options screen is built from bare controls. The volume object gets a position, a `BoxCollider` and a `UISlider`; the two check box objects get a `UICheckbox` and nothing else. All three are handed to `OptionsScreen` through `Scene.set`. None of them is given a `UILabel`, and none is given a sprite either, so nothing here draws the slider's fill or a check mark. The buttons on the same screen do have text, passed as "Privacy Policy", "Terms of Service" and so on. The three things a player comes here to change are therefore the three that say nothing.

A fixed caption would solve only half of this. With the word Notifications on the check box, the player would know what it is but still not whether it is on, because there is no other sign of its state. So the label has to carry the value too, and has to keep up when the value changes.

The controls could report changes through NGUI's own callbacks, but I stay away from those. `OptionsScreen` holds the same three controls and probably reacts to them in that way, so taking over a callback could cut it off from them. A callback also need not fire for the value a control starts with, which is exactly the one a player sees on opening the screen. Reading the value each frame avoids both problems: it only ever reads, and it does not matter who last set the control.

That calls for a small component, `OptionValueLabel`, on the same object as the control. Its `Update` looks for a `UISlider` first; if there is one, it multiplies `sliderValue` by 100, rounds and adds a percent sign. Otherwise it reads `isChecked` from the `UICheckbox` and picks On or Off. It then writes the caption, a colon and the value into the `UILabel` beside it. One component for both kinds is enough, since the only difference is how the value is turned into text.

The building side is a generic helper, `option_control`, which adds the control, the label and the component and returns the control. I want it to return the control because the `Scene.set` call on `OptionsScreen` needs exactly that as its argument. The calls then sit where the plain `AddComponent` calls sit today, so `OptionsScreen` is still added first, the slider still comes after its collider, and the field names and object names stay as they are. The label goes on the control's own object, not on a child, as `screen_button` does for buttons.

Take a volume of 0.7 with notifications on. Today the `VolumeSlider` object and the `NotificationCheckbox` object have no label, so neither shows any text. With the new component they read "Volume: 70%" and "Notifications: On". If the player switches notifications off, the next `Update` makes the second one "Notifications: Off", while the volume text stays the same because its slider has not moved.

Rounding deserves a thought, because 0.7 is not exact as a float and truncating could turn it into 69. `Mathf.RoundToInt` avoids that. At the ends, 0 gives "0%" and 1 gives "100%"; a very quiet 0.004 also shows as "0%", which I accept for a whole percentage. Until the component's first `Update`, the label holds the bare caption, so at worst the name appears for a moment without its value.

The cost is a few component lookups and a short string per option per frame. The panel is tied to `ScreenType.DialogSettings` and is probably inactive the rest of the time, so I see no reason to cache anything. I leave placement alone as well: the slider's text lands where the slider is, across the top, and the check boxes keep whatever position `ui` gives them. The header comment and the comment above the options should both mention the labels.

A test should open the options and check that each of the three objects has the expected text for known values, then change the volume and one switch and check that only those two texts follow. It is also worth checking that `OptionsScreen` still receives all three controls. The existing checks on the main screen's text, such as the coin count, concern a different panel under the UI root, so they should not be affected; whether any check compares a listing of every label in the scene still has to be confirmed.

@@ -1,5 +1,6 @@
 // The screens the menus switch between, on the NGUI root: the main screen's buttons, the menu, the options and the
-// exit (quit prompt) screens, each shown only while it is the current screen; the about dialog the menu opens.
+// exit (quit prompt) screens, each shown only while it is the current screen; the about dialog the menu opens; the
+// labels that show the options' values.
 using UnityEngine;
 
 public static partial class MainScreen
@@ -29,15 +30,16 @@
 		Scene.set(screen_button(menu, "About", "About").AddComponent<OnClickOpenDialog>(), "m_dialog_prefab", about_prefab, "m_parameter", DialogParamType.InternalUrl);
 		button(menu, "Back", "Back", "ViewModel.menus.close_all_and_return_to_main_screen");
 
-		// The options: the volume slider (across the top of the screen), the check boxes and the links.
+		// The options: the volume slider (across the top of the screen) and the check boxes, each with a label that
+		// shows its value, and the links.
 		GameObject options = screen_panel(root, "Options", ScreenType.DialogSettings, "Options");
 		GameObject volume = ui(options, "VolumeSlider");
 		volume.transform.localPosition = new Vector3(0f, 0.9375f, 1f);
 		Scene.set(volume.AddComponent<BoxCollider>(), "size", new Vector3(1f, 0.05f, 0.1f));
 		Scene.set(options.AddComponent<OptionsScreen>(),
-			"m_volume_slider", volume.AddComponent<UISlider>(),
-			"m_notification_checkbox", ui(options, "NotificationCheckbox").AddComponent<UICheckbox>(),
-			"m_game_center_checkbox", ui(options, "GameCenterCheckbox").AddComponent<UICheckbox>());
+			"m_volume_slider", option_control<UISlider>(volume, "Volume"),
+			"m_notification_checkbox", option_control<UICheckbox>(ui(options, "NotificationCheckbox"), "Notifications"),
+			"m_game_center_checkbox", option_control<UICheckbox>(ui(options, "GameCenterCheckbox"), "Game Center"));
 		button(options, "Privacy", "Privacy Policy", "ViewModel.optionsScreen.on_privacy_button_click");
 		button(options, "Terms", "Terms of Service", "ViewModel.optionsScreen.on_terms_of_service_button_click");
 		button(options, "MoreGames", "More Games", "ViewModel.optionsScreen.on_more_games_button_click");
@@ -68,6 +70,16 @@
 		return go;
 	} // screen_panel()
 
+	// An option's control (a slider or a check box) with its label, which names the option and follows its value.
+	private static T option_control<T>(GameObject go, string caption) where T : Component
+	{
+		T control = go.AddComponent<T>();
+		go.AddComponent<UILabel>().text = caption;
+		go.AddComponent<OptionValueLabel>().m_caption = caption;
+
+		return control;
+	} // option_control()
+
 	// A button with its label.
 	private static GameObject screen_button(GameObject parent, string name, string text)
 	{
@@ -78,3 +90,28 @@
 	} // screen_button()
 
 } // MainScreen
+
+// Keeps an option's label at the option's name and the value of the control on the same object: a slider's in
+// percent, a check box's as On or Off. It reads the control each frame, whoever set it, and never changes it.
+public class OptionValueLabel : MonoBehaviour
+{
+	public string m_caption;
+
+	private void Update()
+	{
+		UISlider slider = GetComponent<UISlider>();
+		string value;
+		if (slider != null)
+		{
+			value = Mathf.RoundToInt(slider.sliderValue * 100f) + "%";
+		}
+		else
+		{
+			value = GetComponent<UICheckbox>().isChecked ? "On" : "Off";
+		}
+		GetComponent<UILabel>().text = m_caption + ": " + value;
+
+		return;
+	} // Update()
+
+} // OptionValueLabel
